A page bound to the master-detail view model has no ready action for a menu button that opens or closes the master pane, so each app must write its own. Offer one that views can bind to, unavailable while the master is permanently split.

The constructor stores the two child view models, turns gestures on and takes the MasterBehavior it is given. None of that gives a view something to bind a button to. A detail page with a menu icon therefore needs its own command or code-behind that flips IsPresented, and the need is sharper when an app turns IsGestureEnabled off, because swiping is then no longer a way in.

I want one Command on this view model that inverts IsPresented. It belongs here because this class already holds both the presented state and the behavior that decides whether toggling makes sense. A plain public method would be smaller, but XAML buttons and toolbar items bind to commands, so every app would still have to wrap it. I also prefer a can-execute condition to a silent return inside the action, since a bound button can then show itself as disabled. Only MasterBehavior.Split is ruled out: the landscape and portrait split modes depend on orientation, which this view model does not track, so the command stays available there.

The behavior can be replaced later, so its setter has to tell the command to re-evaluate. That setter also runs during construction, which means the command must exist before MasterBehavior is assigned. ViewManager builds this object with a master view model and a behavior; the constructor signature stays as it is, so that call still compiles.

With MasterBehavior.Popover and IsPresented false, there is nothing to bind today; with the command, one execution makes IsPresented true and a second makes it false. With MasterBehavior.Split, CanExecute returns false. A test should pin both down, and also that moving from Split to Popover raises CanExecuteChanged and makes CanExecute true. Command.Execute does not check the condition itself, so code that calls it directly should ask CanExecute first, as bound buttons do.

@@ -22,6 +22,10 @@
             // This is null when the master was built without needSelecte.
             DetailViewModel = MasterViewModel.SelectedDetailViewModel;
             IsGestureEnabled = true;
+            // Created before MasterBehavior is assigned, because that setter refreshes the command.
+            TogglePresentedCommand = new Command(
+                () => IsPresented = !IsPresented,
+                () => MasterBehavior != MasterBehavior.Split);
             MasterBehavior = masterBehavior;
         }
 
@@ -77,8 +81,17 @@
             {
                 _masterBehavior = value;
                 OnPropertyChanged();
+                // Whether the pane can be toggled depends on the behavior.
+                TogglePresentedCommand.ChangeCanExecute();
             }
         }
+
+        /// <summary>
+        /// Opens the master pane when it is closed and closes it when it is open, for example from
+        /// a menu button in the detail. It cannot execute while MasterBehavior is Split, because
+        /// the pane is then always visible.
+        /// </summary>
+        public Command TogglePresentedCommand { get; }
 
         /// <summary>
         /// Raised by the master's selection setter after the new detail is initialized; clearing
